A code lookup matches a source value only if its text equals the entered code down to the last space. Values padded to a fixed width, such as "A" followed by blanks, therefore go to the unmapped-value handling although "A" is mapped. Let a mapping ignore trailing whitespace, or whitespace on both sides, when matching. The repeat check and the automatic filling of the list must follow the same rule, and filling must keep results already entered. It must be off by default, with existing mappings and their saved form unchanged. Carrying the setting into dataflow items is out of scope.

The mapper finds a row by exact text. VerifyLookupEntry stores incValue as the row's ConvertedIncomingValue, uppercased when matching ignores case, and Process hands currSourceValue to LookupList.GetOurValue. Nothing on either side touches whitespace, so "A" and "A  " are two different keys. The only tolerance a user can ask for today is about case.

That hurts with fixed-width text and padded character columns, where the blanks carry no meaning. Take a row "A" with result "1" and a source value "A  ". Today the lookup key is "A  ", entryFound comes back false and the value goes to HandleUnmappedValue. With trailing trimming on, the key becomes "A", the row is found and its converted result is used. The workaround today is to type the padding into the code, which is fragile and hard to see in a grid.

I want this as an option and not as a new default. A space can be significant in a code, and a mapping that distinguishes "A" from "A " today must keep doing so. For the same reason I prefer three settings to a plain switch: none, trailing only, and both sides. Padding normally sits at the end, while a leading space may express alignment or level, so a user should be able to drop one and keep the other.

The setting belongs beside IsCaseSensitive, because it answers the same question of what counts as the same code. It becomes a public property saved as an XML attribute. I mark None as its default value so that the serializer leaves the attribute out for mappings that never use it; their saved form stays as it is, and a file without the attribute loads as None. The copy constructor has to carry the setting too, otherwise a clone would quietly go back to exact matching.

The main risk is that the two sides of the match drift apart. If verification trimmed and Process did not, or the reverse, the option would make things worse than before. So I put the trimming in one small method, TrimIncomingText, and the full key form, trimmed and then uppercased if case is ignored, in ToLookupKey. VerifyLookupEntry takes its key from ToLookupKey, which also replaces the separate plain and uppercase assignments there with one.

In Process I trim only the key. HandleUnmappedValue currently receives currSourceValue, and it probably has a choice that passes the source value on to the destination. If I trimmed currSourceValue itself, an option about matching would also change what a miss writes. With a separate lookupKey the miss path gets exactly the text it gets today, whichever setting is chosen.

A value made only of blanks turns into an empty key when trimmed. Verification still reports a row that has a result but a blank incoming value, because that test looks at the raw text before any key is formed. So a blank source value does not gain a mapping through this option; normally it remains a miss. An incoming value that passes the blank test always has something left after trimming.

The repeat check has to follow the same rule. It compares IncomingValue texts, so with trimming on, rows "A" and "A " would pass as distinct although they now form one key and only one of them could ever be hit. Comparing the trimmed texts makes both rows report the repetition. The other row in that comparison may be blank with a null incoming value, so TrimIncomingText lets null through and string.Compare handles it as before. The message still shows the text as entered.

RebuildLookupList needs more thought, since it makes one row for each distinct source value. With trimming on, "A" and "A " are distinct in the source but the same code, and two rows would only produce a repeat error the user has to clean up. So the rows hold the trimmed text, and a value whose key has already been taken is skipped. I apply that skipping only when a trim setting is active; without one, the list comes out as it does today, including values that differ only by case.

Keeping results is the subtle part. Today a result carries over only if LookupList.Contains finds the key in the old hash. The natural sequence for a user is to see padded codes in the list, turn the option on and fill again, and at that moment the hash may still hold the untrimmed keys. The trimmed key would then miss, and the entered results would vanish. FindEnteredLookup therefore tries the hash first and, when trimming is active, falls back to comparing the old rows by their key under the current settings.

An example shows both effects. Matching ignores case, the limit is 2, the old row "a " has result "1" with its hash built before trimming was turned on, and the source values are "a ", "A" and "b". Today the new list holds "a " with "1" and "A" with an empty result, and "b" is cut off. With trimming on, the hash has "A " but not "A", the scan of old rows finds "a ", and the list becomes "a" with "1" and "b" with an empty result. The skipped "A" uses no slot.

If several old rows collapse into one key, the hash entry or else the first matching row supplies the result. I considered preferring a row with a non-empty result, but that adds a rule nobody can see from outside. The scan costs one pass over the old list for each key the hash does not have, which is acceptable for a list people edit by hand.

I keep the whole rule in the mapper and do not push it into LookupList. Dataflow items and their processors use the same list class and call GetOurValue, Contains and BuildHash with values of their own, so changing what those do would reach beyond this mapping. The conversion to a dataflow item copies IsCaseSensitive and the rows, not this setting, so a converted mapping matches exactly until the item gets a setting of its own. That is a separate piece of work.

Tests should pin that None leaves "A  " unmapped against "A", that Trailing matches "A  " but not " A", and that Both matches each of them. They should also check that a miss passes the untrimmed text on, that "A" and "A " are reported as repeated only when trimming is on, and that a clone keeps the setting. For serialization, None should write no attribute and the other values should survive a round trip. For filling, the example above covers the merged rows, the limit and the kept result.

@@ -1,13 +1,15 @@
 /*
  * Maps a source field to a destination field through a fixed list of code pairs, each pairing an
  * incoming text value with the value to write. Verification must run before Process.
- * VerifyLookupEntry converts each row's incoming text (uppercased when matching ignores case) and
+ * VerifyLookupEntry converts each row's incoming text (trimmed as IncomingTrimOption says, and
+ * uppercased when matching ignores case) to its key form and
  * its result text to the destination field's type, and VerifyLookupEntries then builds the hash
  * that Process searches. At run time the source value is put into the same key form and looked up,
  * and a miss goes to the unmapped-value handling. AutoFillLookup can rebuild the list from the
  * distinct values a reader finds in the source data, keeping results already entered.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -35,6 +37,7 @@
             : base(source)
         {
             IsCaseSensitive = source.IsCaseSensitive;
+            IncomingTrimOption = source.IncomingTrimOption;
             LookupList = new LookupList(source.LookupList);
         }
 
@@ -56,6 +59,15 @@
             get => _IsCaseSensitive;
             set => _IsCaseSensitive = value;
         }
+
+        /// <summary>
+        /// Which whitespace around incoming values is ignored in matching; it applies alike to the
+        /// keys stored by verification and to the values looked up in Process, so Verify must run
+        /// again after a change. The default is left out of the saved XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(LookupTrimOption.None)]
+        public LookupTrimOption IncomingTrimOption { get; set; } = LookupTrimOption.None;
 
         public LookupList LookupList { get; private set; } = new LookupList();
 
@@ -102,11 +114,14 @@
         /// value already mapped keeps its result if the old hash finds it. Example:
         /// case-insensitive, limit 2, old row "A" mapped to "1" with its hash built, source values
         /// "a", "b", "c": the new list holds "a" with "1" and "b" with an empty result, and "c" is
-        /// cut off by the limit. A limit of zero or less gives an empty list.
+        /// cut off by the limit. A limit of zero or less gives an empty list. When incoming values
+        /// are trimmed, the new rows hold the trimmed text, source values that then share a key
+        /// become one row, and results are also looked for in the old rows themselves.
         /// </summary>
         private void RebuildLookupList(int maxEntriesCount, object[] uniqueSourceValues)
         {
             var buildAppLookupList = new LookupList();
+            var usedKeys = new HashSet<string>();
             foreach (var value in uniqueSourceValues)
             {
                 // The limit counts rows actually added; a value whose text is empty is refused by
@@ -114,19 +129,74 @@
                 if (buildAppLookupList.Count >= maxEntriesCount)
                     break;
 
-                var item = new Lookup(value.ToString(),string.Empty);
-                // The key is formed as verification forms hash keys, so a match depends on the old
-                // list's hash, which exists only after BuildHash has run.
-                var key = IsCaseSensitive ? value.ToString() : value.ToString().ToUpper();
-                if (LookupList.Contains(key))
+                // The key is formed as verification forms hash keys.
+                var key = ToLookupKey(value.ToString());
+
+                // Values that are distinct in the source can share a key once they are trimmed, and
+                // a second row for the same key would only be reported as repeated.
+                if (IncomingTrimOption != LookupTrimOption.None && !usedKeys.Add(key))
+                    continue;
+
+                var item = new Lookup(TrimIncomingText(value.ToString()), string.Empty);
+                var enteredLookup = FindEnteredLookup(key);
+                if (enteredLookup != null)
                 {
-                    item.OurValue = LookupList[key].OurValue;
+                    item.OurValue = enteredLookup.OurValue;
                 }
                 buildAppLookupList.Add(item);
             }
             // The new list's hash is empty until the next verification calls BuildHash, so until
             // then Process treats every value as unmapped.
             LookupList = buildAppLookupList;
+        }
+
+        /// <summary>
+        /// Finds the current row for a key, or null. Without trimming only the hash is searched, so
+        /// a match needs BuildHash to have run.
+        /// </summary>
+        private Lookup FindEnteredLookup(string key)
+        {
+            if (IncomingTrimOption == LookupTrimOption.None || LookupList.Contains(key))
+                return LookupList[key];
+
+            // The hash may date from before trimming was turned on and still hold untrimmed keys,
+            // so the rows are compared under the current options; the first match wins.
+            foreach (Lookup lookup in LookupList)
+            {
+                if (lookup.IncomingValue != null && ToLookupKey(lookup.IncomingValue) == key)
+                    return lookup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a non-null incoming text into the form used for hash keys: trimmed as
+        /// IncomingTrimOption says, then uppercased when matching ignores case.
+        /// </summary>
+        private string ToLookupKey(string text)
+        {
+            var trimmedText = TrimIncomingText(text);
+            return IsCaseSensitive ? trimmedText : trimmedText.ToUpper();
+        }
+
+        /// <summary>
+        /// Removes the whitespace that IncomingTrimOption ignores; null stays null.
+        /// </summary>
+        private string TrimIncomingText(string text)
+        {
+            if (text == null)
+                return null;
+
+            switch (IncomingTrimOption)
+            {
+                case LookupTrimOption.Trailing:
+                    return text.TrimEnd();
+                case LookupTrimOption.Both:
+                    return text.Trim();
+                default:
+                    return text;
+            }
         }
 
         public override void Process(IDataflowTask args, IDataObject obj = null)
@@ -148,7 +218,9 @@
 
             // A hit whose converted result is null differs from a miss: the hit writes null, and
             // only the miss applies the unmapped-value option.
-            var value = LookupList.GetOurValue(currSourceValue, out bool entryFound);
+            // Only the key is trimmed, so the unmapped-value handling still gets the full text.
+            var lookupKey = TrimIncomingText(currSourceValue.ToString());
+            var value = LookupList.GetOurValue(lookupKey, out bool entryFound);
             if (value == null && entryFound == false)
             {
                 HandleUnmappedValue(currSourceValue, args);
@@ -177,12 +249,14 @@
                 VerifyLookupEntry(svc as MapperVerificationContext, index, contextType, lookup);
 
                 // A duplicate is reported at most once for each row, and the comparison on
-                // IncomingValue ignores case when matching is case-insensitive.
+                // IncomingValue ignores case when matching is case-insensitive and ignores the
+                // whitespace that IncomingTrimOption leaves out of the keys.
+                var incomingText = TrimIncomingText(lookup.IncomingValue);
                 foreach (Lookup otherLookup in LookupList)
                 {
                     // Do not check for repetition if
                     // - it finds the same lookup value
-                    if (otherLookup != lookup && string.Compare(otherLookup.IncomingValue, lookup.IncomingValue, !IsCaseSensitive) == 0)
+                    if (otherLookup != lookup && string.Compare(TrimIncomingText(otherLookup.IncomingValue), incomingText, !IsCaseSensitive) == 0)
                     {
                         // The != test compares references, since Lookup defines no operator, so a
                         // row is excluded only from comparison with itself and two rows with the
@@ -200,8 +274,8 @@
         }
 
         /// <summary>
-        /// ConvertedIncomingValue is set only for a non-blank incoming value, uppercased when
-        /// matching ignores case. ConvertedOurValue is set whenever the result text is empty or
+        /// ConvertedIncomingValue is set only for a non-blank incoming value, in the key form that
+        /// ToLookupKey gives. ConvertedOurValue is set whenever the result text is empty or
         /// valid for the destination type, so an empty result is converted too.
         /// </summary>
         private void VerifyLookupEntry(MapperVerificationContext svc, int index, object contextType, Lookup lookup)
@@ -215,11 +289,9 @@
                 svc.Errors.Add(new VerificationMessage(message, "", index, contextType));
                 lookupValuesOk = false;
             }
-            else
-                lookup.ConvertedIncomingValue = incValue;
-
-            if (lookupValuesOk && !IsCaseSensitive)
-                lookup.ConvertedIncomingValue = incValue.ToUpper();
+
+            if (lookupValuesOk)
+                lookup.ConvertedIncomingValue = ToLookupKey(incValue);
 
             // The destination type is resolved against the destination metadata once per row; it
             // decides both the validity check and the conversion below.
@@ -268,6 +340,28 @@
 
         [XmlIgnore]
         public override string MapperType => Localizable.Strings.CodeLookup;
+    }
+
+    /// <summary>
+    /// Whitespace that a code lookup ignores around incoming values. The names are saved with the
+    /// mapping.
+    /// </summary>
+    public enum LookupTrimOption
+    {
+        /// <summary>
+        /// Every space counts, so "A" and "A " are different codes.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Whitespace at the end is ignored, as in values padded to a fixed width.
+        /// </summary>
+        Trailing,
+
+        /// <summary>
+        /// Whitespace at the start and at the end is ignored.
+        /// </summary>
+        Both
     }
 
     /// <summary>
@@ -291,8 +385,9 @@
         public string OurValue { get; set; }
 
         /// <summary>
-        /// Hash key form of IncomingValue, uppercased when matching ignores case; BuildHash falls
-        /// back to the raw IncomingValue when this is unset.
+        /// Hash key form of IncomingValue, trimmed as the mapper's trim option says and uppercased
+        /// when matching ignores case; BuildHash falls back to the raw IncomingValue when this is
+        /// unset.
         /// </summary>
         [XmlIgnore]
         internal object ConvertedIncomingValue;
